The best-selling products endpoint lets a vendor narrow the ranking with a DateFormat keyword, but it only knows Year, CurrentMonth, Last30Month and Week. Two periods a vendor dashboard commonly asks for are missing: the previous calendar month and the current day. Any other keyword quietly falls back to the all-time ranking, so a dashboard asking for either period gets misleading figures. Please add DateFormat values "LastMonth" (the whole previous calendar month) and "Today" (the current day from midnight). Existing keywords, the custom date pair and the result shape must behave exactly as they do now.

BestSellingProduct starts from an all-time ranking of the vendor's order items: grouped by ProductId, summed by Quantity, ordered descending and cut to three. A chain of independent if blocks then compares DateFormat against "Year", "CurrentMonth", "Last30Month" and "Week". When one matches, objBestSellingList is replaced by the same query restricted on tblOrder.CreatedOnUtc. An unknown keyword matches none of these blocks, so the all-time list stands. The doc summary says this outright.

Neither the previous calendar month nor the current day is covered. "Last30Month" rolls back thirty days from DateTime.Now, which is not a calendar month. "CurrentMonth" begins on the first of this month, so early in the month it holds almost nothing. A request for "LastMonth" or "Today" today returns the all-time top three with nothing to show the filter was ignored.

I plan two more if blocks in the same shape as the existing ones. A helper that takes a start and an end and runs the shared query would tidy the repetition. But it would rework four branches and the custom date pair that need no change, and every existing branch spells its query out in full. Two parallel blocks keep the change confined to the new keywords. Both blocks project into the same anonymous shape, with idProduct and total, so assigning to objBestSellingList still compiles.

For "LastMonth" I reuse the first-of-month trick from CurrentMonth, dateNow.AddDays(1 - dateNow.Day), and step back one month with AddMonths(-1). The end is that start plus one month, taken as an exclusive bound with <, as the Year branch does with LastYearDay. A half-open interval avoids the one-second gap left by AddSeconds(-1). AddMonths handles the year boundary: on 2024-01-10 the current month starts 2024-01-01, so last month runs from 2023-12-01 up to, but not including, 2024-01-01. It also handles short months. On 2024-03-17 the range is 2024-02-01 00:00 up to 2024-03-01 00:00, so an order at 2024-02-29 23:30 counts and one at 2024-03-01 00:00 does not. Under the present code, "LastMonth" on that date gives the all-time top three.

For "Today" I use dateNow, which is DateTime.Today, as the inclusive start and dateNow.AddDays(1) as the exclusive end. On 2024-03-17 that covers orders from 2024-03-17 00:00 up to, but not including, 2024-03-18 00:00. It differs from "Week", which covers the seven days up to DateTime.Now, in taking only the current calendar day and running to its end, and no orders can lie in the future anyway.

Like the other branches, these compare local-time boundaries against CreatedOnUtc. Every existing keyword does the same, so changing that for only the new ones would make them disagree with the rest. Placement keeps the documented precedence. The "LastMonth" block goes before "Last30Month" and the "Today" block goes after "Week", both still ahead of the custom date check. The explanatory comment on that check stays true: a complete StartDate/EndDate pair still replaces whatever a keyword chose. The product-detail query and the rank-order sort after it read only objBestSellingList, so they need no change.

The doc summary lists the recognised keywords, and adding two makes it false, so it has to name all six. I also want the header description to name the accepted keywords, so a client author can find the valid values without reading every branch. No caller breaks. The signature is unchanged, the old keywords take the same paths, and a keyword outside the six still yields the all-time list.

Tests should fix a clock and seed orders on both sides of each boundary. For LastMonth, seed orders at the first instant of the previous month, at its last minute, and at the first instant of the current month; only the first two should count. A January date should pull in December of the prior year. For Today, seed orders at midnight, late in the day, and at the previous day's 23:59; only the first two count. A test should also confirm that a full StartDate and EndDate pair still overrides either new keyword.

@@ -1,8 +1,9 @@
 /*
  * Serves a GET action that returns, as JSON, up to three best-selling products of the vendor
  * linked to the signed-in user. It finds the vendor from the user name, then ranks that vendor's
- * products by their summed order quantity. A DateFormat keyword, and after it a start and end date
- * pair, can each narrow which orders count, and each later filter replaces the earlier ranking.
+ * products by their summed order quantity. A DateFormat keyword (Year, CurrentMonth, LastMonth,
+ * Last30Month, Week or Today), and after it a start and end date pair, can each narrow which
+ * orders count, and each later filter replaces the earlier ranking.
  * The ranked product ids then drive a second query that loads display details for each product,
  * returned in rank order.
  */
@@ -22,8 +23,8 @@
     public partial class VendorController : Controller
     {
         /// <summary>
-        /// Both filters are optional: a DateFormat other than Year, CurrentMonth, Last30Month or
-        /// Week, with no date pair, leaves the all-time ranking in place.
+        /// Both filters are optional: a DateFormat other than Year, CurrentMonth, LastMonth,
+        /// Last30Month, Week or Today, with no date pair, leaves the all-time ranking in place.
         /// </summary>
         [HttpGet]
         public ActionResult BestSellingProduct(string DateFormat, string StartDate, string EndDate)
@@ -87,6 +88,22 @@
                              total = z.Sum(y => y.Quantity),
                          }).OrderByDescending(x => x.total).Take(3).ToList();
                     }
+                    if (DateFormat == "LastMonth")
+                    {
+                        // The whole previous calendar month: from the first of last month at 00:00
+                        // up to, but not including, the first of this month; AddMonths also
+                        // crosses back into December of the previous year in January.
+                        DateTime lastMonthStart = dateNow.AddDays(1 - dateNow.Day).AddMonths(-1);
+                        DateTime lastMonthEnd = lastMonthStart.AddMonths(1);
+
+                        objBestSellingList = dbTaps.tblOrderItems.AsEnumerable().Where(x => x.tblProductMgmt.idVendor == VendorId
+                         && x.tblOrder.CreatedOnUtc >= lastMonthStart && x.tblOrder.CreatedOnUtc < lastMonthEnd).GroupBy(x => x.ProductId)
+                         .Select(z => new
+                         {
+                             idProduct = z.Key,
+                             total = z.Sum(y => y.Quantity),
+                         }).OrderByDescending(x => x.total).Take(3).ToList();
+                    }
                     if (DateFormat == "Last30Month")
                     {
                         // Unlike the calendar ranges, this window rolls from the current time: at
@@ -112,6 +129,21 @@
 
                         objBestSellingList = dbTaps.tblOrderItems.AsEnumerable().Where(x => x.tblProductMgmt.idVendor == VendorId
                         && x.tblOrder.CreatedOnUtc >= weekStart && x.tblOrder.CreatedOnUtc <= weekEnd).GroupBy(x => x.ProductId)
+                       .Select(z => new
+                       {
+                           idProduct = z.Key,
+                           total = z.Sum(y => y.Quantity),
+                       }).OrderByDescending(x => x.total).Take(3).ToList();
+                    }
+                    if (DateFormat == "Today")
+                    {
+                        // The current calendar day: from midnight this morning up to, but not
+                        // including, the next midnight.
+                        DateTime todayStart = dateNow;
+                        DateTime todayEnd = dateNow.AddDays(1);
+
+                        objBestSellingList = dbTaps.tblOrderItems.AsEnumerable().Where(x => x.tblProductMgmt.idVendor == VendorId
+                        && x.tblOrder.CreatedOnUtc >= todayStart && x.tblOrder.CreatedOnUtc < todayEnd).GroupBy(x => x.ProductId)
                        .Select(z => new
                        {
                            idProduct = z.Key,
